The in-process and SOAP handlers on the mail-enable public folder page each spell out the same rule for colouring the service's reply, so a change to one can leave the other behind. Keep that rule in one place, with users seeing the same messages and colours as today.

Both click handlers end a completed call the same way: they branch on a success flag and assign lblError.ForeColor, green in one arm and red in the other. The in-process handler tests oResponse.Status, while the SOAP handler tests bstatus, which it parses from the reply. Apart from the condition, the two five-line branches are identical. Nothing ties them together, so someone adjusting the failure colour for one button could easily miss the other, and the same outcome would then look different depending on the route taken.

The branch only picks one of two values for one property, so a conditional expression says it in a line. Writing that expression in both handlers would be shorter still, but the rule would exist twice. I prefer a small private method that takes the flag and sets the colour. I considered having it set the text and visibility too, but the SOAP handler fills in the description before parsing Status, and a parse failure is meant to replace that description. Leaving text and parsing where they are keeps that order and keeps the comment about it true.

With oResponse.Status true, the present branch assigns Color.Green, and the new call passes true and assigns Color.Green as well. If the SOAP reply carries "False", bstatus is false and the label turns red both before and after. A Status such as "maybe" still throws in Boolean.Parse before any colour is chosen, so the method is never reached. The messages for a missing connection or an exception have no flag to test, so they stay outside this rule.

The method is private and no handler signature changes, so the page's markup should need no attention. Existing tests post this form and read the text of lblError, which is untouched. A useful addition would pin the colour: green for a successful reply and red for a refused one, through each of the two buttons.

@@ -65,11 +65,7 @@
 				// The text comes from the service for both success and failure; only the colour
 				// differs.
 				lblError.Text = oResponse.ErrorDescription;
-				if(oResponse.Status){
-					lblError.ForeColor=System.Drawing.Color.Green;				
-				}else{
-					lblError.ForeColor=System.Drawing.Color.Red;				
-				}
+				SetOutcomeColor(oResponse.Status);
 			}
 			catch(Exception err){
 				lblError.Visible=true;
@@ -124,11 +120,7 @@
 					// throws into the catch, replacing the description just set with the generic
 					// message.
 					bool bstatus =Boolean.Parse(objCHCCommon.GetNodeValue(result,"Status"));
-					if(bstatus){
-						lblError.ForeColor=System.Drawing.Color.Green;				
-					}else{
-						lblError.ForeColor=System.Drawing.Color.Red;				
-					}
+					SetOutcomeColor(bstatus);
 				}else{
 					lblError.Visible=true;
 					lblError.Text = "Unable to connect HC7API";
@@ -140,6 +132,14 @@
 				lblError.Text = "Some unhandled exception occurred.";
 				lblError.ForeColor=System.Drawing.Color.Red;				
 			}
+		}
+
+		/// <summary>
+		/// Colours the service's reply in lblError: green for success, red otherwise.
+		/// </summary>
+		private void SetOutcomeColor(bool bSuccess)
+		{
+			lblError.ForeColor=bSuccess ? System.Drawing.Color.Green : System.Drawing.Color.Red;
 		}
 
 		private string MailEnableExchangePublicFolder_SOAP(string strHostUserName,string strHostPassword,string strOwnerName,string strPublicFolderName,string strMailDomainName,string strOptionalParam)
